A long task cannot be stopped once it has started. LongTask creates a cancellation source and reports "taskCancelled" when the work throws OperationCanceledException, but nothing can ever request cancellation. The popup shown while a task runs also gives the user no way out, so a slow login keeps a modal box on screen until the server answers or fails. I want a running task to be cancellable from the UI, with a Cancel button in the popup. Work that checks for cancellation should end with the existing cancelled report. Popups opened the current way must look and behave as they do today.

Right now startTask posts a start message, awaits Task.Run over runVeryLongTask, and then reports either the returned "taskFinished" result, a "taskCancelled" message or a "taskFailed" message. The constructor builds a CancellationTokenSource and stores it in cts, but nothing in this class reads it again. The token is not passed to Task.Run, no member calls Cancel on it, and runTask receives the LongTask with no way to ask whether it should stop. The OperationCanceledException branch can only run if runTask happens to throw that exception on its own. The "cancelled by user" text describes something the user has no means to do.

The popup side has the same gap. PopupBox.openPopup builds a modal RadPopup whose border holds a single Label, and nothing else. Since the popup is modal, the user cannot get past it. On the login page, it stays up until Session reports loginOk or loginFailed or the task fails.

The fix has two halves that only make sense together. LongTask needs a way to request cancellation and a way for the background work to notice it. The popup needs a control that makes that request. I am putting both in this file because PopupBox already lives next to LongTask, and the button has to call into the task.

On the LongTask side I add a public cancel() that calls cts.Cancel(). I also add three things runTask can use: an isCancelled property, a throwIfCancelled() method that calls ThrowIfCancellationRequested on the token, and a cancellationToken property for cancellable calls such as network requests. runTask already receives the LongTask and already uses it for report, so this is the natural place for these members. Changing the LongTaskMethod interface to take a token would break every implementer, including the login page and the test class that implements it. Cancellation here is cooperative. Work that never checks stays as it is and still ends with "taskFinished". I state that in the doc comment on cancel() so nobody assumes it can stop code that ignores it.

I also pass cts.Token as the second argument to Task.Run. This covers cancel() being called after startTask but before the pool thread picks up the delegate. In that case Task.Run does not run the delegate at all, and awaiting the task throws TaskCanceledException. That exception derives from OperationCanceledException, so the existing catch turns it into the "taskCancelled" report. The comment in that catch says the branch is reached only when runTask throws, which would become false, so I reword it to name both paths. The same applies if cancel() runs before startTask. The start message still goes out first, then the cancelled report.

I thought about forcing a cancelled outcome in runVeryLongTask: if cancellation was requested by the time runTask returns, report "taskCancelled" instead of "taskFinished". I decided against it. If runTask ran to completion, it may already have reported something like "loginOk", and following that with "cancelled" would tell the page the opposite of what happened. Keeping "taskFinished" for work that actually finished is the honest outcome, and the existing result text stays as it is.

Thread safety is straightforward. cancel() will normally be called from a button handler on the UI thread, while isCancelled and throwIfCancelled are read on the pool thread. CancellationTokenSource is built for exactly that. I never dispose cts, so calling cancel() twice or after the task has ended stays harmless. Because it is never disposed, the token remains valid for the lifetime of the LongTask, and I say so in the comment.

For the popup I keep openPopup(string) with its current signature and have it forward to a new overload that takes the message and a LongTask. With a null task the overload builds exactly what the one-argument version builds today: the same colours, margin, corner radius and placement, and a border whose content is the label itself. With a task it puts the label and a centred "Cancel" button in a StackLayout and makes that stack the border content. The click handler disables the button so repeated taps are pointless, sets the label to "cancelling ...", and calls task.cancel(). The handler deliberately does not close the popup. The final report still arrives through the method's reportProgress handler, and the page decides when to close, just as it does for loginOk.

That layout change affects showMessage. It currently casts the border content straight to Label, and its comment warns that the casts throw for any other layout. With a StackLayout in between, that cast would fail on every message update of a cancellable popup. I move the lookup into a private helper, findLabel. It returns the first child when the content is a StackLayout and otherwise casts the content to Label, and I rewrite the comment to describe the two layouts openPopup can now produce. Only the warning changes: any layout openPopup did not build still makes the casts throw.

Here are two examples. First, a method of class LoginTask whose runTask calls throwIfCancelled between its steps, and the user taps Cancel while a request is in flight. Today there is no button and nothing to call. The popup shows "[LoginTask] start ..." and then whatever Session reports, until the work ends. With the change, the label reads "cancelling ..." immediately. The next throwIfCancelled call throws, and reportProgress receives command "taskCancelled" with value "[LoginTask] cancelled by user". Second, an existing caller that calls openPopup("start login to server ...") and never calls cancel(). It gets the same single-label popup as before, Task.Run with a token that is never cancelled behaves like the call without one, and the reports and their texts stay exactly as they are.

The existing calls keep compiling and behaving the same: openPopup with one string, new LongTask(this), startTask(), report(...), showMessage and closePopup. The login page will probably want to switch to the two-argument openPopup, which means creating the LongTask before the popup instead of after. It will also need a "taskCancelled" branch that closes the popup, since its handler currently checks taskFinished, showMessage, loginOk and loginFailed. Session's login steps should probably call throwIfCancelled between the login and the runsheet read, and hand cancellationToken to their HTTP calls if the client accepts one. That still needs to be checked against how those calls are made, and it belongs to those files rather than this one.

A test should pin down several things. Calling cancel() before startTask produces the start message followed by "taskCancelled" and never runs runTask. A runTask that calls throwIfCancelled after cancel() yields "taskCancelled" rather than "taskFinished". A runTask that ignores cancellation still yields "taskFinished" with the unchanged text. isCancelled flips from false to true after cancel(). On the popup side, showMessage must update the label for popups opened both with and without a task.

@@ -2,8 +2,9 @@
  * Runs a LongTaskMethod's work on a pool thread and sends every status message through one
  * Progress reporter to the method's reportProgress handler. startTask reports a start message,
  * awaits runTask in the background, then reports the final outcome, whether finished, failed or
- * cancelled. While it runs, runTask may call report to send its own commands. PopupBox builds,
- * updates and closes a modal popup that holds a single label.
+ * cancelled. While it runs, runTask may call report to send its own commands and should poll
+ * isCancelled or call throwIfCancelled so that cancel() can stop it. PopupBox builds, updates and
+ * closes a modal popup that holds a message label and, when given a task, a Cancel button.
  */
 using System;
 using System.Threading;
@@ -43,12 +44,15 @@
             try
             {
                 reporter.Report(new LongTaskProgress("showMessage", taskName + " start ..."));
-                LongTaskProgress result = await Task.Run(() => runVeryLongTask());
+                // Passing the token means a cancel() that comes before the pool thread picks up
+                // the work skips runTask entirely and ends in taskCancelled.
+                LongTaskProgress result = await Task.Run(() => runVeryLongTask(), cts.Token);
                 reporter.Report(result);
             }
             catch (OperationCanceledException)
             {
-                // Reached when runTask throws OperationCanceledException; any other exception
+                // Reached when runTask throws OperationCanceledException (throwIfCancelled after
+                // cancel()) or when the work was cancelled before it started; any other exception
                 // becomes a taskFailed report instead of escaping the async void method.
                 reporter.Report(new LongTaskProgress("taskCancelled", taskName + " cancelled by user"));
             }
@@ -65,6 +69,39 @@
         public void report(string cmd, Object value)
         {
             reporter.Report(new LongTaskProgress(cmd, value));
+        }
+
+        /// <summary>
+        /// Asks the running work to stop. Safe to call from the UI thread, more than once, and
+        /// after the task has ended. runTask only stops where it checks isCancelled or calls
+        /// throwIfCancelled; work that ignores both still ends with taskFinished.
+        /// </summary>
+        public void cancel()
+        {
+            cts.Cancel();
+        }
+
+        public bool isCancelled
+        {
+            get { return cts.IsCancellationRequested; }
+        }
+
+        /// <summary>
+        /// Token for runTask to hand to cancellable calls such as network requests. It stays
+        /// valid for the lifetime of this LongTask.
+        /// </summary>
+        public CancellationToken cancellationToken
+        {
+            get { return cts.Token; }
+        }
+
+        /// <summary>
+        /// Called by runTask between steps; throws OperationCanceledException after cancel(),
+        /// which startTask turns into a taskCancelled report.
+        /// </summary>
+        public void throwIfCancelled()
+        {
+            cts.Token.ThrowIfCancellationRequested();
         }
 
         // execute in background thread
@@ -90,6 +127,15 @@
     public class PopupBox
     {
         public static RadPopup openPopup(string initMessage)
+        {
+            return openPopup(initMessage, null);
+        }
+
+        /// <summary>
+        /// Opens the same popup with a Cancel button under the message that calls task.cancel().
+        /// With a null task only the message label is shown.
+        /// </summary>
+        public static RadPopup openPopup(string initMessage, LongTask task)
         {
             // create popup
             RadPopup pup = new RadPopup();
@@ -103,10 +149,31 @@
             label.MaxLines = 100;
             label.Text = initMessage;
 
+            View content = label;
+            if (task != null)
+            {
+                Button cancelButton = new Button();
+                cancelButton.Text = "Cancel";
+                cancelButton.HorizontalOptions = LayoutOptions.Center;
+                cancelButton.Margin = new Thickness(0, 0, 0, 20);
+                cancelButton.Clicked += (sender, args) =>
+                {
+                    // the final outcome still arrives through the task's reports
+                    cancelButton.IsEnabled = false;
+                    label.Text = "cancelling ...";
+                    task.cancel();
+                };
+
+                StackLayout stack = new StackLayout();
+                stack.Children.Add(label);
+                stack.Children.Add(cancelButton);
+                content = stack;
+            }
+
             RadBorder border = new RadBorder();
             border.CornerRadius = new Thickness(8);
             border.BackgroundColor = Color.Wheat;
-            border.Content = label;
+            border.Content = content;
             pup.Content = border;
 
             pup.IsOpen = true;       // visible
@@ -116,12 +183,22 @@
         public static void showMessage(RadPopup pup, string message)
         {
             // modify pop up view message content (for next new message)
-            Label label = (Label)((RadBorder)pup.Content).Content;
-            // Assumes the popup still has the border-and-label layout that openPopup built, or the
-            // casts throw.
+            Label label = findLabel(pup);
             label.Text = message;
         }
 
+        // Finds the message label in the layout that openPopup built: the border content itself,
+        // or the first child of the stack when a Cancel button sits below it. Any other layout
+        // makes the casts throw.
+        private static Label findLabel(RadPopup pup)
+        {
+            View content = ((RadBorder)pup.Content).Content;
+            StackLayout stack = content as StackLayout;
+            if (stack != null)
+                return (Label)stack.Children[0];
+            return (Label)content;
+        }
+
         public static void closePopup(RadPopup pup)
         {
             pup.IsOpen = false;
